SortByWordOrder in the DuctPost block line uses List.Sort, which is not stable. Items that share a rank can come out in any order. That covers repeated words, runs of comments, and every item that is not in the word order. The cleanup that follows depends on that order: the first of two duplicate words wins, and the last of a run of comments survives. So which value reaches the tape is not defined by the input line. Sorting should keep the line's own order among items of equal rank, so that the result is predictable and can be tested.

Today SortByWordOrder builds a comparison that ranks both items with GetRankOfBlockItem and returns the difference, then hands it to this.Sort. The comment beside the comparison already admits the flaw: List.Sort is not stable, so items with equal ranks may change order. The ranks are either an index into a_wordOrder or -1000, so there are plenty of ties. Every comment ranks as "msg". Two items carrying the same word rank the same. Every item whose word is missing from the order, or is invalid, lands on -1000.

The ties matter because the single pass after the sort is order-sensitive in two places. For a run of adjacent comments, the loop removes each comment that has another comment right after it, so only the last one of the run survives. For two adjacent items with the same non-empty WordName, MergeDuplicatedWords decides which one stays. A comment in its body says that, apart from the code and expression-less word special cases, the first item wins. With an unstable sort, "first" and "last" mean whatever the sort algorithm happened to leave behind, not what the user wrote.

Take a word order of "X", "Y" and a line whose items are Y with an expression, then X with value 1, then X with value 2, both of the X words carrying expressions. The ranks are 1, 0, 0. Nothing in the contract of List.Sort stops the two X items from coming out as X2, X1, Y. Small arrays are partly handled by compare-and-swap steps that can carry one equal element past another. In that case the merge keeps X2, because both have expressions and the first item wins. With a stable order the sequence is X1, X2, Y, and the merge keeps X1, the value written first. The same goes for two comments, "a" then "b". The stable order guarantees that "b" is the survivor, and today that is not guaranteed.

The fix I want is an order that is total and independent of how the sort is implemented. I pair each item with the position it had before sorting. The comparison uses rank first and position second. No two entries share a position, so the only way to get 0 is to compare an entry with itself. Even an unstable algorithm then has exactly one valid output, and that output is the stable order. The sorted items are then written back into this list by index, so the instance stays the same and Items, which returns this, sees the new order.

The code suggests a few alternatives. I could write my own insertion or merge sort over this. That is more code to get right, and it gives nothing that the position tie-break does not already give. I could instead use a LINQ OrderBy, which is documented as stable. But the file does not import System.Linq, it would create a new sequence rather than reorder in place, and it changes when and how exceptions surface. A third option is to precompute every rank once into the pairs. That is tempting, but it would move the evaluation of GetRankOfBlockItem out of the sort. A null item makes GetRankOfBlockItem throw on a_item.Type. Today that happens inside this.Sort, which reports comparer failures in its own way. If I keep the rank calculation inside the comparison, a null item still fails inside a Sort call, just as it does with the plain item sort, and I change nothing about error behaviour.

I also replace the subtraction with CompareTo. The ranks here are small indices or -1000, so the subtraction cannot overflow today. But CompareTo states the intent directly, and it sits next to the position comparison, which reads the same way.

The new pieces are a protected StableSortByRank method that does the pairing, sorting and write-back, a private CompareRankedItems, and a small private nested class holding the item and its position. The nested class is private, so the comparison method that takes it as a parameter has to be private too. A protected method exposing a private type would not compile. StableSortByRank only takes the word order, so it can stay protected for derived lines, like the other helpers here.

For lines with fewer than two items I return early. That matches this.Sort, which never calls the comparison for zero or one element. A single null item therefore still passes the sort untouched and fails later in the loop, exactly as now.

SortByWordOrder itself shrinks to a call to the new method followed by the unchanged cleanup loop. None of the cleanup logic changes. Set items are still skipped. Invalid words are still removed. Words missing from the order are still set to eOutputToTape.No. Adjacent duplicates are still merged with the step-back. The only difference is that the input to that loop is now well defined.

Several comments become false or incomplete, so I mend them. The remark in the comparison about List.Sort not being stable disappears together with that comparison. It becomes a statement that the sort is stable in the SortByWordOrder summary, and a note on the new comparison explaining why the tie-break makes the unstable List.Sort produce one order. In the loop, the comment about comment runs gains the fact that the survivor is the one that stood last in the line. The comment on merging duplicates explains that repeated words normally share a rank and therefore keep their line order. The MergeDuplicatedWords summary says that "first" normally means earlier in the line. The GetRankOfBlockItem summary mentions that ties are kept in line order.

There are edge cases. Unranked items all share -1000 and still sort before every ranked item, and now they keep their relative order among themselves. Comments whose "msg" entry is missing from the order also rank -1000 and may sit between other unranked items. Because the positions follow the line, a "run" of comments is now exactly a run that was adjacent among the -1000 group in the original line. Set items also keep their original relative position among items of the same rank. WordName and Word.Name are probably the same name for word items, but that still has to be checked. If they ever differed, two items could merge without sharing a rank, and "first" would then follow rank rather than line position. The hedge in the comments covers that.

The converter calls SortByWordOrder on every element that is not a comment or repeat, passing the opt file's WordOrder. The public signature stays as it is, so that call keeps compiling. When ranks differ it gets the same sorted order as before. When ranks are equal it gets the line's own order instead of an arbitrary one. Anything that holds the line through Items or by reference still sees the same list object.

A test should build a line with three items ranked 1, 0, 0 and check that the two rank-0 items keep their relative order after SortByWordOrder. It should then check that merging two same-word items with expressions keeps the one written first. A second case should put two comments in a row and assert that the later one survives. A third should mix several words missing from the order and check that they come first in their original order, all with OutputToTape set to No. Finally, running SortByWordOrder twice on the same line should give the same result, which the unstable version could not promise.

@@ -42,21 +42,13 @@
 
         /// <summary>
         /// Sorts the items by their position in a_wordOrder, then cleans up in a single pass: it
-        /// drops duplicate comments and invalid words and merges repeated words.
+        /// drops duplicate comments and invalid words and merges repeated words. The sort is
+        /// stable: items with equal ranks keep the order they had in the line, so which duplicate
+        /// or comment survives the cleanup follows the line as written.
         /// </summary>
         public void SortByWordOrder(List<string> a_wordOrder)
         {
-            Comparison<domDuctPostBlockItem> comparison = new Comparison<domDuctPostBlockItem>(
-                (a_bi1, a_bi2) =>
-                {
-                    int val1 = GetRankOfBlockItem(a_bi1, a_wordOrder);
-                    int val2 = GetRankOfBlockItem(a_bi2, a_wordOrder);
-                    // Ranks are list indices or -1000, so unranked items sort first. List.Sort is
-                    // not stable, so items with equal ranks may change order.
-                    return val1 - val2;
-                });
-
-            this.Sort(comparison);
+            StableSortByRank(a_wordOrder);
 
             for (int i = 0; i < this.Count; i++)
             {
@@ -65,7 +57,9 @@
 
                 if (this[i].Type == eBlockItemType.Comment)
                 {
-                    // Of a run of adjacent comments, only the last one survives.
+                    // Of a run of adjacent comments, only the last one survives. The sort keeps
+                    // comments of equal rank in line order, so the survivor is the one that came
+                    // last in the line among them.
                     if (i < this.Count - 1 && this[i + 1].Type == eBlockItemType.Comment)
                     {
                         this.RemoveAt(i);
@@ -95,7 +89,9 @@
                     this[i].OutputToTape = eOutputToTape.No;
                 }
                 // Adjacent items with the same non-empty word name collapse into one. Stepping
-                // back lets the survivor be compared with its new neighbour.
+                // back lets the survivor be compared with its new neighbour. Repeated words
+                // normally share a rank, so the pair is still in line order when
+                // MergeDuplicatedWords decides which one stays.
                 if (i < this.Count - 1 && this[i].WordName != string.Empty && this[i].WordName == this[i + 1].WordName)
                 {
                     if (MergeDuplicatedWords(this[i], this[i + 1]))
@@ -114,7 +110,8 @@
 
         /// <summary>
         /// Returns true to keep a_item1 and drop a_item2, and false for the reverse. If either item
-        /// is Yes and neither is No, both become Yes.
+        /// is Yes and neither is No, both become Yes. After the stable sort, a_item1 is normally
+        /// the item that stood earlier in the line, so "the first item wins" means the earlier one.
         /// </summary>
         protected bool MergeDuplicatedWords(domDuctPostBlockItem a_item1, domDuctPostBlockItem a_item2)
         {
@@ -151,7 +148,7 @@
 
         /// <summary>
         /// Comments rank as the "msg" entry. Items without a usable word, or whose word is not
-        /// listed, rank -1000.
+        /// listed, rank -1000. Items of equal rank are kept in line order by the sort.
         /// </summary>
         protected int GetRankOfBlockItem(domDuctPostBlockItem a_item, List<string> a_wordOrder)
         {
@@ -191,11 +188,72 @@
 
 
         /// <summary>
+        /// Reorders the items by rank, keeping the current order among items of equal rank. The
+        /// list instance itself is reordered, so Items sees the result.
+        /// </summary>
+        protected void StableSortByRank(List<string> a_wordOrder)
+        {
+            // List.Sort never compares fewer than two items, so nothing is ranked here either.
+            if (this.Count < 2) { return; }
+
+            List<RankedBlockItem> ranked = new List<RankedBlockItem>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                ranked.Add(new RankedBlockItem(this[i], i));
+            }
+
+            Comparison<RankedBlockItem> comparison = new Comparison<RankedBlockItem>(
+                (a_ri1, a_ri2) => CompareRankedItems(a_ri1, a_ri2, a_wordOrder));
+
+            // Ranks are taken inside the comparison, so an item that cannot be ranked makes the
+            // sort itself fail, as a plain sort of the items does.
+            ranked.Sort(comparison);
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                this[i] = ranked[i].Item;
+            }
+        }
+
+        /// <summary>
+        /// Compares by rank first and by original position second. No two entries share a
+        /// position, so only an entry compared with itself gives 0, and List.Sort, although not
+        /// stable itself, can only produce one order.
+        /// </summary>
+        private int CompareRankedItems(RankedBlockItem a_ri1, RankedBlockItem a_ri2, List<string> a_wordOrder)
+        {
+            int val1 = GetRankOfBlockItem(a_ri1.Item, a_wordOrder);
+            int val2 = GetRankOfBlockItem(a_ri2.Item, a_wordOrder);
+            if (val1 != val2)
+            {
+                // Ranks are list indices or -1000, so unranked items still sort first.
+                return val1.CompareTo(val2);
+            }
+            return a_ri1.Position.CompareTo(a_ri2.Position);
+        }
+
+        /// <summary>
         /// Expects at least one item; on an empty line the indexer throws.
         /// </summary>
         public bool EndsWithSemicolon()
         {
             return this[Count - 1].ContainsSemicolon;
+        }
+
+        /// <summary>
+        /// Pairs an item with the position it had before sorting, so ties can be broken by it.
+        /// </summary>
+        private class RankedBlockItem
+        {
+            public RankedBlockItem(domDuctPostBlockItem a_item, int a_position)
+            {
+                Item = a_item;
+                Position = a_position;
+            }
+
+            public domDuctPostBlockItem Item { get; private set; }
+
+            public int Position { get; private set; }
         }
     }
 }
